Saving the globalization settings pins down values nobody chose. An encoding left empty in the section is shown as the system default encoding, and any save then writes that name out, even when only the culture was changed. From then on the section no longer follows the default. Saving should touch only the settings whose values really differ from what was loaded or last saved, and leave every other attribute as the section has it. An empty encoding should still be shown as the default, and saving that shown value should leave it empty. Committing and the pause afterwards stay.

Load reads the section and then substitutes a display value: when File, Requests, ResponseHeaders or Responses comes back with length zero, it becomes the header name of Encoding.Default. That helps a form that needs something to select. The trouble is in Save, which assigns all seven attributes from the properties unconditionally. The substituted name is by then indistinguishable from a configured one, so a value that only existed for display ends up in the configuration. The file's opening comment even describes this effect, so it is known behaviour, but it is not behaviour an administrator would expect.

Take a section where all four encodings are empty and the culture is empty, on a machine whose default encoding has the header name utf-8. After Load, the four encoding properties hold utf-8. Someone sets Culture to en-US and calls Save. Under the present lines, culture becomes en-US, but fileEncoding, requestEncoding, responseHeaderEncoding and responseEncoding all become utf-8 as well, and enableClientBasedCulture and uiCulture are assigned again too. What I want is that culture is assigned and the other six attributes are not touched at all.

The cause is that nothing remembers what the properties held when loading finished. So I keep a snapshot of the seven values, keyed by section attribute name, taken at the very end of Load, after the fallbacks have been applied. Save builds the same set of values again and assigns only those that differ from the snapshot. Taking it after the fallbacks matters: a snapshot of the raw values would hold an empty string against utf-8 and count every substituted encoding as a change, which is exactly the present fault.

I considered dropping the fallback from Load, or moving it out to the page. That would change what File and the other three return, and the details page selects its drop-down items directly from those properties, so an empty value there would probably find no item. I also considered four flags recording which encodings were empty, but they would cover only the encodings. Comparing values treats all seven settings alike, and it also stops Save from rewriting a culture or flag that was merely read. If such a value comes from a higher configuration level, rewriting it probably turns it into a local setting, which is the same kind of accidental pinning.

The details page assigns every property from its controls before calling Save, whether or not the user altered them. That rules out marking a property as changed whenever its setter runs, since everything would then be marked on each save. Comparing values copes with it: assigning utf-8 over utf-8 is no change. The properties can also stay plain auto-properties, and no caller needs to do anything different.

There is one limit to accept. If an encoding is empty and someone deliberately picks the name already shown, the attribute stays empty, because the choice looks the same as leaving the control alone. The class receives only a string and cannot tell those two cases apart. I prefer this outcome, since it keeps the section following the default, and the opening comment should state it so that nobody takes it for an oversight.

The snapshot also has to move forward after a save, or a reused instance would go wrong. Suppose the file encoding starts empty and is shown as utf-8, File is set to utf-16 and saved, and then File is set back to utf-8 and saved again. Compared with the values from Load, the second save would see no difference and leave utf-16 in place. Replacing the snapshot after CommitChanges makes the second comparison utf-8 against utf-16, so utf-8 is written explicitly. It does not return to empty, which is right, as by then it is a real choice. Because the replacement follows the commit, a commit that throws leaves the old snapshot, and a retry attempts the same assignments again.

The comparison uses object.Equals, because six of the values are strings and EnableClientBasedCulture is a bool boxed as an object; a reference comparison would see two boxed copies of the same flag as different. It also copes with null. Strings compare exactly, so a name that differs only in casing counts as a change and is written, as it is today. Setting an encoding to an empty string where a name was loaded is likewise a difference and still reaches the section.

A test should pin down that saving straight after loading leaves empty encodings empty, that changing only Culture alters only the culture attribute, and that changing an encoding and then changing it back on one instance ends with the second value. It should also flip EnableClientBasedCulture in both directions. Save still commits and sleeps for ManagedIIS.ThreadSleepMs even when nothing differs, so its timing for callers is not affected by the comparison. The comments that describe Save as writing everything have to change with it.

@@ -1,11 +1,12 @@
 /*
  * Exposes the system.web/globalization section as editable properties. The constructor caches
  * every culture, sorted by display name, and every encoding, sorted by name, then calls Load to
- * read the seven section attributes. Save writes all seven properties back at once, commits and
- * pauses for ManagedIIS.ThreadSleepMs. Because Load replaces any empty encoding with the system
- * default encoding's header name, saving right after loading writes that name explicitly where the
- * section had been empty.
+ * read the seven section attributes. Save writes back only the properties whose values differ from
+ * the last Load or Save, commits and pauses for ManagedIIS.ThreadSleepMs. Load shows any empty
+ * encoding as the system default encoding's header name; saving that shown name leaves the section
+ * attribute empty, even if the name was picked on purpose.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -24,6 +25,9 @@
     public string ResponseHeaders { get; set; }
     public string Responses { get; set; }
 
+    // Property values as they stood after the last Load or Save, keyed by section attribute name.
+    private Dictionary<string, object> _savedValues;
+
     public NETGlobalization()
     {
         _sectionPath = "system.web/globalization";
@@ -32,6 +36,21 @@
         Cultures = CultureInfo.GetCultures(CultureTypes.AllCultures).OrderBy(c => c.DisplayName).ToArray();
         Encodings = Encoding.GetEncodings().OrderBy(en => en.Name).ToArray();
         Load();
+    }
+
+    // Pairs each section attribute name with the current value of its property.
+    private Dictionary<string, object> GetCurrentValues()
+    {
+        return new Dictionary<string, object>
+        {
+            { "culture", Culture },
+            { "enableClientBasedCulture", EnableClientBasedCulture },
+            { "uiCulture", UICulture },
+            { "fileEncoding", File },
+            { "requestEncoding", Requests },
+            { "responseHeaderEncoding", ResponseHeaders },
+            { "responseEncoding", Responses }
+        };
     }
 
     protected void Load()
@@ -59,6 +78,10 @@
             if (Requests.Length == 0) Requests = defEnc;
             if (ResponseHeaders.Length == 0) ResponseHeaders = defEnc;
             if (Responses.Length == 0) Responses = defEnc;
+
+            // Taken after the fallbacks, so that a default filled in above does not count as a
+            // change when saving.
+            _savedValues = GetCurrentValues();
         }
     }
 
@@ -70,17 +93,17 @@
             ConfigurationElementCollection globSectionElems;
             getConfigElements(serverManager, out globSection, out globSectionElems);
 
-            // Every attribute is assigned from its current property, so any property never set
-            // since Load is written back unchanged.
-            globSection.Attributes["culture"].Value = Culture;
-            globSection.Attributes["enableClientBasedCulture"].Value = EnableClientBasedCulture;
-            globSection.Attributes["uiCulture"].Value = UICulture;
-            globSection.Attributes["fileEncoding"].Value = File;
-            globSection.Attributes["requestEncoding"].Value = Requests;
-            globSection.Attributes["responseHeaderEncoding"].Value = ResponseHeaders;
-            globSection.Attributes["responseEncoding"].Value = Responses;
+            // Only attributes whose property differs from the last loaded or saved value are
+            // assigned; all others stay as they are in the section.
+            Dictionary<string, object> currentValues = GetCurrentValues();
+            foreach (KeyValuePair<string, object> current in currentValues)
+            {
+                if (!object.Equals(current.Value, _savedValues[current.Key]))
+                    globSection.Attributes[current.Key].Value = current.Value;
+            }
 
             serverManager.CommitChanges();
+            _savedValues = currentValues;
             System.Threading.Thread.Sleep(ManagedIIS.ThreadSleepMs);
         }
     }
